In CustomQuestionControlsClass, settings shared by several controls are spelled out again in every case. Each age band, each question with a year in its caption and each section header carries its own copy of the same assignments, and some main questions hide an info button that their branch has already hidden. Adding or adjusting a question means copying a block and hoping no line is missed. State each shared group of settings in one place, so a case shows only its caption and what is particular to it. Every control must end up with exactly the settings it has today.

The constructor turns a control name and a byte into a set of public fields, and nearly all of its length is repetition. Most cases do not express a decision of their own. They belong to a family of controls that are configured alike, and the family is visible only to someone who compares the blocks line by line. I want the families to be named in the code, with the caption as the thing that varies from case to case.

The clearest family is the age bands. All seven, from "a. Under 15" to "g. Unknown", set sText, copy it into sTextInitialValue and hide the help button. If an eighth band were written and the copy forgotten, nothing would fail to compile. The control would carry a caption but no saved initial caption, and the difference would surface only wherever the saved caption is used.

The questions whose caption is completed with a year have the same weakness with one more field. Questions 1 to 8, 9 and 11 each need the caption, the saved caption and bytAddYearTosText together. The present blocks do not even keep one order: question 1 sets the offset before the saved copy, while question 8 puts two visibility flags between the caption and the offset. These three values only make sense together, so a single call taking the caption and the offset is the natural shape. Question 1 passes 2 and the others pass 1, which makes the exception easy to spot.

The third family is the three section headers. Each builds an Arial 9 point font, bold and underlined, and hides the prefix and the value. The font expression is long and appears three times in full, so a change of header style has to be made three times. The shared method has to build a new font on every call and not keep one in a static field. Today each header gets its own Font object, and whoever disposes of one does not affect another instance. I want that ownership left as it is.

Two smaller groups remain. Many sub-questions set a caption and hide the help button: items 2a to 3c, the "m-1. (other value)" line and the total percent line. Total Receipts and questions 9 and 11 all hide both buttons and the prefix. I give each group a private method. The age band method can build on the one that sets a caption without help, because it is that rule plus the saved copy.

I considered a dictionary from control name to a settings record, which would replace the switches altogether. It would be shorter, but it needs a second type to carry the optional values, and the irregular cases fit it badly: 2a and 2b also hide the caption and suffix, and question 6 shows the info button again. The explanatory comments sit next to the cases they describe, and they would have to move or be rewritten. Private methods called from the existing cases keep the switch, its string labels and those comments in place.

Sharing bodies by stacking case labels does not work either, since every control has its own caption. It would need a second lookup from name to caption, and then a new control would have to be entered in two places. That is the very kind of omission I am trying to make harder.

In the main-question branch, the info button and the suffix are switched off before the switch begins. Questions 3, 7 and 8, the Vacation Bible School line and the weekend attendance line then switch the info button off again. Those assignments have no effect, and they suggest that the other questions behave differently, which they do not. I drop them from the cases and say so in the comment above the branch-wide settings. Question 6 keeps its explicit bButtonInfoVisible = true, because that one does differ. The method for Total Receipts, 9 and 11 still sets all three flags itself, so that its meaning does not depend on which branch calls it.

Order deserves a check, since a constructor that assigns fields can hide a dependency. None of the assignments I group reads another field except the copy from sText to sTextInitialValue, and that copy always follows the caption directly enough that nothing changes it in between. Assigning both from the same argument gives the same string. The gray value colour of questions 5 to 8 is still set in the case, after the branch has made it light green, so it still wins.

Take "ctlSSDenomSubQuestion_35_49" with the byte 0. Under the present lines sText becomes "d. 35 to 49", sTextInitialValue becomes the same text and bButtonHelpVisible becomes false. With the shared method, the case passes "d. 35 to 49", the caption is set and the help button hidden, and then the saved copy is set to the same string. The info button is not touched on either path, so the resulting fields are identical.

Take "ctlSSDenomQuestion_txt08" with the byte 1. Today the branch hides the info button and the suffix and sets light green. The case then sets the two-line caption, hides the info button a second time, hides the prefix, stores an offset of 1, saves the caption and sets light gray. Afterwards the case makes one call with the caption and 1, hides the prefix and sets light gray. The info button is false from the branch alone, and every other field has the value it had before, including the line break and the two trailing spaces in the caption.

The captions have to be carried over character by character. Question 9 reads "9. Receipts during" with no trailing space, whereas question 11 ends in one. That may well be an oversight, but whether it shows depends on how the year is joined on, which is probably done in the form and would have to be checked there. Correcting it would alter a displayed text, and this work is meant to alter none, so I leave it alone. The same goes for the double space after "7." and "8.".

For callers nothing changes. frmR_DenominationPCUSA constructs the class with a control's name and either 1 or 0, and the constructor signature, the public fields and the matched names all stay as they are. The new methods are private, so they add nothing to what the form can reach. Two comments need to follow the code: the overview at the top should mention the shared methods, and the note on the visibility flags should no longer claim that every case lists by itself what it hides.

A test should pin the complete field values per control name, since that is the contract here. It should build one instance for each listed name with the matching byte and compare caption, saved caption, offset, all visibility flags, value colour and font against a written-out table. The entries worth the most care are question 1 for its offset of 2, question 6 for its visible info button, and Total Receipts, which must keep an offset of 0 and no saved caption. Two instances of the same header should also hold fonts that are equal in style but are separate objects.

@@ -4,8 +4,10 @@
  * suffix, help and info buttons), the colour of the value area and an optional header font. The
  * nested class's fields start with defaults, and its constructor overrides only what a named
  * control needs, picking a branch by a byte that separates sub-questions (0) from main questions
- * (1). The enum that follows gives fixed integer numbers to sixteen question topics. Nothing here
- * reads the settings back; each instance is plain data once constructed.
+ * (1). Groups of settings that several controls share are each stated once, in small private
+ * methods that the constructor's cases call. The enum that follows gives fixed integer numbers to
+ * sixteen question topics. Nothing here reads the settings back; each instance is plain data once
+ * constructed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -52,8 +54,9 @@
             /// </summary>
             public System.Windows.Forms.HorizontalAlignment haAlignmentValue = System.Windows.Forms.HorizontalAlignment.Right;
             /// <summary>
-            /// The visibility flags below default to true so each case lists only what it hides;
-            /// question 6 is the one case that turns a flag (info) back on after its branch hid it.
+            /// The visibility flags below default to true so each case, or the private method it
+            /// calls, names only what it hides; question 6 is the one case that turns a flag (info)
+            /// back on after its branch hid it.
             /// </summary>
             public bool bButtonHelpVisible = true;
             public bool bButtonInfoVisible = true;
@@ -104,8 +107,7 @@
                             {
                                 bTextVisible = false;
                                 bSuffixVisible = false;
-                                bButtonHelpVisible = false;
-                                sText = "a. By Baptism: children (15 yrs. and younger)";
+                                SetCaptionWithoutHelp("a. By Baptism: children (15 yrs. and younger)");
                                 break;
                             }
 
@@ -113,8 +115,7 @@
                             {
                                 bTextVisible = false;
                                 bSuffixVisible = false;
-                                bButtonHelpVisible = false;
-                                sText = "b. By Baptism: adults (16 yrs. and older)";
+                                SetCaptionWithoutHelp("b. By Baptism: adults (16 yrs. and older)");
                                 break;
                             }
 
@@ -122,43 +123,37 @@
                         // hidden.
                         case "ctlSSDenomSubQuestion_txt02c":
                             {
-                                bButtonHelpVisible = false;
-                                sText = "c. By affirmation of faith";
+                                SetCaptionWithoutHelp("c. By affirmation of faith");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_txt02d":
                             {
-                                bButtonHelpVisible = false;
-                                sText = "d. By transfer";
+                                SetCaptionWithoutHelp("d. By transfer");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_txt02e":
                             {
-                                bButtonHelpVisible = false;
-                                sText = "e. From other sources and statistical adjustment";
+                                SetCaptionWithoutHelp("e. From other sources and statistical adjustment");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_txt03a":
                             {
-                                sText = "a. By death";
-                                bButtonHelpVisible = false;
+                                SetCaptionWithoutHelp("a. By death");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_txt03b":
                             {
-                                sText = "b. By transfer";
-                                bButtonHelpVisible = false;
+                                SetCaptionWithoutHelp("b. By transfer");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_txt03c":
                             {
-                                sText = "c. For other reasons and statistical adjustment";
-                                bButtonHelpVisible = false;
+                                SetCaptionWithoutHelp("c. For other reasons and statistical adjustment");
                                 break;
                             }
 
@@ -240,8 +235,7 @@
                         // help button.
                         case "ctlQ04_ErrorsInLosses":
                             {
-                                bButtonHelpVisible = false;
-                                sText = "m-1. (other value)";
+                                SetCaptionWithoutHelp("m-1. (other value)");
                                 break;
                             }
 
@@ -249,57 +243,43 @@
                         // none of the gain and loss items above them do.
                         case "ctlSSDenomSubQuestion_Under15":
                             {
-                                sText = "a. Under 15";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("a. Under 15");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_15_18":
                             {
-                                sText = "b. 15 to 18";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("b. 15 to 18");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_19_34":
                             {
-                                sText = "c. 19 to 34";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("c. 19 to 34");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_35_49":
                             {
-                                sText = "d. 35 to 49";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("d. 35 to 49");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_50_64":
                             {
-                                sText = "e. 50 to 64";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("e. 50 to 64");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_65AndUp":
                             {
-                                sText = "f. 65 and up";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("f. 65 and up");
                                 break;
                             }
 
                         case "ctlSSDenomSubQuestion_Unk":
                             {
-                                sText = "g. Unknown";
-                                sTextInitialValue = sText;
-                                bButtonHelpVisible = false;
+                                SetAgeBandCaption("g. Unknown");
                                 break;
                             }
 
@@ -307,8 +287,7 @@
                         // value shown.
                         case "ctlSSDenomSubQuestion_TotalPercent":
                             {
-                                sText = "";
-                                bButtonHelpVisible = false;
+                                SetCaptionWithoutHelp("");
                                 bButtonInfoVisible = false;
                                 break;
                             }
@@ -327,7 +306,8 @@
                     // Branch-wide settings come before the switch: info button and suffix off,
                     // value green. Cases then override them, so this order matters. Run after the
                     // switch, these lines would undo question 6's info button and the gray of
-                    // questions 5 to 8.
+                    // questions 5 to 8. Since the info button is already hidden here, the cases
+                    // below do not hide it again themselves.
                     bButtonInfoVisible = false;
                     bSuffixVisible = false;
                     cValueColor = Color.LightGreen;
@@ -341,34 +321,25 @@
                         // a separate word.
                         case "ctlSSDenomQuestion_txt01":
                             {
-                                sText = "1. Baptized Membership at end of ";
-                                bytAddYearTosText = 2;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("1. Baptized Membership at end of ", 2);
                                 break;
                             }
 
                         case "ctlSSDenomQuestion_txt02Total":
                             {
-                                sText = "2. Baptized Membership received during ";
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("2. Baptized Membership received during ", 1);
                                 break;
                             }
 
                         case "ctlSSDenomQuestion_txt03Total":
                             {
-                                sText = "3. Baptized Members removed during ";
-                                bButtonInfoVisible = false;
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("3. Baptized Members removed during ", 1);
                                 break;
                             }
 
                         case "ctlSSDenomQuestion_txt04":
                             {
-                                sText = "4. Baptized Membership, end of ";
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("4. Baptized Membership, end of ", 1);
                                 break;
                             }
 
@@ -376,9 +347,7 @@
                         // green set for the whole branch.
                         case "ctlSSDenomQuestion_txt05":
                             {
-                                sText = "5. Total Confirmed Membership, end of ";
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("5. Total Confirmed Membership, end of ", 1);
                                 cValueColor = Color.LightGray;
                                 break;
                             }
@@ -387,9 +356,7 @@
                         // branch hid it.
                         case "ctlSSDenomQuestion_txt06":
                             {
-                                sText = "6. Number of baptized youth confirmed in ";
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("6. Number of baptized youth confirmed in ", 1);
                                 bButtonInfoVisible = true;
                                 cValueColor = Color.LightGray;
                                 break;
@@ -397,10 +364,7 @@
 
                         case "ctlSSDenomQuestion_txt07":
                             {
-                                sText = "7.  Average weekly worship attendance in ";
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
-                                bButtonInfoVisible = false;
+                                SetCaptionWithYear("7.  Average weekly worship attendance in ", 1);
                                 bPrefixValueVisible = false;
                                 cValueColor = Color.LightGray;
                                 break;
@@ -410,11 +374,8 @@
                         // displaying control honours line breaks.
                         case "ctlSSDenomQuestion_txt08":
                             {
-                                sText = "8.  Total number of people (including children)\n participating in the life of the congregation in  ";
-                                bButtonInfoVisible = false;
+                                SetCaptionWithYear("8.  Total number of people (including children)\n participating in the life of the congregation in  ", 1);
                                 bPrefixValueVisible = false;
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
                                 cValueColor = Color.LightGray;
                                 break;
                             }
@@ -424,7 +385,6 @@
                         case "ctlSSDenomQuestion_VacationBibleSchool":
                             {
                                 sText = "6. Vacation Bible School (average across events)";
-                                bButtonInfoVisible = false;
                                 bPrefixValueVisible = false;
                                 break;
                             }
@@ -432,7 +392,6 @@
                         case "ctlSSDenomQuestion_AverageWeekendAttendance":
                             {
                                 sText = "5. Average weekend worship attendance";
-                                bButtonInfoVisible = false;
                                 bPrefixValueVisible = false;
 
                                 break;
@@ -443,28 +402,19 @@
                         // here turns it off.
                         case "ctlSSDenomQuestionLabelConfirmationTrainingBySSGrade":
                             {
-                                sText = "Confirmation Training by SS Grade";
-                                fnt4sHeader = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                                bPrefixValueVisible = false;
-                                bValueVisible = false;
+                                SetSectionHeader("Confirmation Training by SS Grade");
                                 break;
                             }
 
                         case "ctlSSDenomQuestionLabelWeekdayTrainingBySSGrade":
                             {
-                                sText = "Weekday Training by SS Grade";
-                                fnt4sHeader = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                                bPrefixValueVisible = false;
-                                bValueVisible = false;
+                                SetSectionHeader("Weekday Training by SS Grade");
                                 break;
                             }
 
                         case "ctlSSDenomQuestionLabelSundaySchoolEnrollment":
                             {
-                                sText = "Sunday School Enrollment";
-                                fnt4sHeader = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                                bPrefixValueVisible = false;
-                                bValueVisible = false;
+                                SetSectionHeader("Sunday School Enrollment");
                                 break;
                             }
 
@@ -474,35 +424,80 @@
                         case "ctlSSDenomQuestion_txtTotalReceipts":
                             {
                                 sText = "Total Receipts";
-                                bButtonHelpVisible = false;
-                                bButtonInfoVisible = false;
-                                bPrefixValueVisible = false;
+                                HideButtonsAndPrefix();
                                 break;
                             }
 
                         case "ctlSSDenomQuestion_txt09":
                             {
-                                sText = "9. Receipts during";
-                                bButtonHelpVisible = false;
-                                bButtonInfoVisible = false;
-                                bPrefixValueVisible = false;
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("9. Receipts during", 1);
+                                HideButtonsAndPrefix();
                                 break;
                             }
 
                         case "ctlSSDenomQuestion_txt11":
                             {
-                                sText = "11. Disbursements during ";
-                                bButtonHelpVisible = false;
-                                bButtonInfoVisible = false;
-                                bPrefixValueVisible = false;
-                                bytAddYearTosText = 1;
-                                sTextInitialValue = sText;
+                                SetCaptionWithYear("11. Disbursements during ", 1);
+                                HideButtonsAndPrefix();
                                 break;
                             }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sets the caption and hides the help button. sTextInitialValue is left alone, so it
+            /// stays null for the controls that use only this method.
+            /// </summary>
+            private void SetCaptionWithoutHelp(string strCaption)
+            {
+                sText = strCaption;
+                bButtonHelpVisible = false;
+            }
+
+            /// <summary>
+            /// Settings of an age band: a caption without help button, plus the saved copy of the
+            /// caption in sTextInitialValue.
+            /// </summary>
+            private void SetAgeBandCaption(string strCaption)
+            {
+                SetCaptionWithoutHelp(strCaption);
+                sTextInitialValue = strCaption;
+            }
+
+            /// <summary>
+            /// Settings of a main question whose caption is completed with a year. The caption, its
+            /// saved copy and the year offset belong together, so they are always set together.
+            /// The year itself is not added to the caption here.
+            /// </summary>
+            private void SetCaptionWithYear(string strCaption, byte bytYearOffset)
+            {
+                sText = strCaption;
+                sTextInitialValue = strCaption;
+                bytAddYearTosText = bytYearOffset;
+            }
+
+            /// <summary>
+            /// Settings of a section-header label: caption text in the header font, with prefix and
+            /// value hidden. The font is created anew on every call, so no two instances share one.
+            /// </summary>
+            private void SetSectionHeader(string strCaption)
+            {
+                sText = strCaption;
+                fnt4sHeader = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+                bPrefixValueVisible = false;
+                bValueVisible = false;
+            }
+
+            /// <summary>
+            /// Hides the help button, the info button and the prefix. All three are set here, so
+            /// the result does not depend on what the calling branch has already hidden.
+            /// </summary>
+            private void HideButtonsAndPrefix()
+            {
+                bButtonHelpVisible = false;
+                bButtonInfoVisible = false;
+                bPrefixValueVisible = false;
             }
         }
 
